On the hero tower ready screen, the set effect button can stay hidden even though the deck contains a group of cards with a set effect. Only one group of the same original is ever considered: the biggest, or the first one met when sizes tie. If that group has no effect, the others are ignored. The button should appear whenever any group in the deck has an effect at its current size, with the tooltip describing the largest such group and ties going to the earlier slot. Decks that already show a set tooltip must keep the same one.

SetOriginalEffect decides whether the set marker goSetOn is visible and fills mSetNameTip and mSetValueTip. It switches the marker off, counts the deck cards by original_index, picks one winner by count, and then runs three table lookups for that winner. If any lookup returns null the method returns with the marker still off. The choice of the winner and the question of whether it has an effect are two separate steps, and the second never feeds back into the first.

That separation is the cause. The search keeps maxIndex and maxCount, replaces them only when data.Value is strictly greater, and knows nothing about the effect table. The null checks make it plain that a group may have no effect row, no original info or no sub skill. When the winner happens to be such a group, the method gives up, although another group in originalCount may pass all three lookups. The player then gets no button and reasonably concludes that the deck has no set effect.

Take a tie first. Suppose the deck holds originals 7, 7, 3, 3 and 9, and the table has a pair effect for 3 but nothing for 7 at 2. The counts are {7: 2, 3: 2, 9: 1}. In the present loop 7 is taken with 2, assuming it is enumerated first, and 3 cannot replace it because 2 is not greater than 2. GetOriginalEffect(7, 2) gives null, the method returns, and goSetOn stays off. What I want is for 7 at 2 to fail, 3 at 2 to be tried next, and the marker to come on with the text for 3.

The same thing happens without a tie. With originals 7, 7, 7, 3, 3 and the same table, assuming nothing for 7 at 3 either, the present code asks only for 7 at 3 and stops. The pair of 3s is never looked up. So changing the tie rule alone, for example by using a greater-or-equal comparison, would not be enough; it would also flip which tooltip appears when both tied groups have effects, which is a change nobody needs.

The fix I settle on is to treat the groups as an ordered list of candidates and stop at the first that really has an effect. The count runs from 5 down to 1, and inside each count the groups are visited in the order their originals first appear in the deck. A group of another size is skipped. Five is the right ceiling because the counting loop reads exactly five slots, so no group can be larger, and every counted group has at least one card, so stopping at 1 misses nothing.

I could sort the dictionary entries by count instead, but List.Sort is not stable, so equal counts would need a second key to come out in a predictable order. I could also lean on the dictionary's enumeration order, as the present loop does. In practice a dictionary that only receives additions enumerates in insertion order, but the language's library does not promise it. A small list of originals, appended at the same moment an original is first added to the counts, states the slot order outright. With at most five entries, walking it once per count costs nothing worth measuring.

The lookups need to report success or failure so that the loop can continue, so they belong in a small method of their own, SetOriginalTip, returning a bool. The bodies of the checks stay as they are apart from returning false instead of leaving the whole method. Keeping the lookups inline inside two nested loops with continue statements would work too, but it would bury the actual rule, which is the order of candidates, under table access.

I leave the visibility switch in SetOriginalEffect. That method turns goSetOn off at the top, so turning it on in the same place where the search ends keeps both halves of the marker's state together. The new method writes mSetNameTip and mSetValueTip only after all three lookups have passed. A group that is passed over therefore cannot leave its name beside another group's value.

Decks that get a tooltip today should be unaffected. If the largest group has an effect, it is the first candidate tried, with the same index and count as before, and the same two strings are built from the same message calls. If two groups of equal size both have effects, the one from the earlier slot wins, which is the result the strict comparison gives today when the dictionary enumerates by insertion. For originals 7, 7, 3, 3, 9 with effects on both pairs, the text stays that of 7.

The edges are small. An empty deck leaves the order list empty, so no lookup happens at all; today the method asks for the effect of index 0 with count 0, which presumably finds nothing, so the marker is off either way. A deck of five different originals now tries each at count 1 rather than only the first, which matches the wanted rule if the table has effects for single cards. Empty slots and cards that GetCard cannot find never reach the counting, so they cannot become candidates.

I deliberately look up each group at its full count only. Whether GetOriginalEffect falls back to a smaller threshold when it is asked for 3 and only a row for 2 exists is that table's business. I do not want this screen to invent such a rule on top of it.

One thing still has to be checked outside this screen: which groups the battle itself honours. The tooltip should describe a bonus the player really receives, and the battle probably evaluates effects from the same table. If it applied only the single biggest group, the new text would promise too much for a deck like {7: 3, 3: 2}. If it applies several effects at once, one tooltip still names only the largest, as it does now. Listing all of them would be a different feature, and the pair of strings is built for one name and one value.

Some comments need to follow the behaviour. The note at the top of SetOriginalEffect says the marker depends on three lookups succeeding, which no longer tells the whole story once several groups can be tried, and the counting note should mention the slot order. The summary on the tooltip strings gains a sentence saying which group they describe. Nothing public changes its signature: the ready screen is still opened through SetUI with the same two arguments, and the tower tests that call Click_Start keep working against the same method.

A test should pin the order and not just the presence of the marker. I would cover the tied pairs where only the later pair has an effect, the three-and-two deck where only the pair has one, and a tie where both have effects and the earlier slot must win. A deck in which no group has an effect should leave goSetOn off, and so should a deck that had an effect until a card was released, because the marker is cleared before every search.

@@ -98,6 +98,8 @@
     /// <summary>
     /// The tooltip strings keep their last values; goLeaderOn and goSetOn decide whether the
     /// tooltip buttons are visible, and those are switched on only when a matching effect is found.
+    /// The set strings describe one group of the same original: the largest one that has an effect,
+    /// which is not always the largest group in the deck.
     /// </summary>
     private string mSetNameTip = string.Empty;
     private string mSetValueTip = string.Empty;
@@ -304,14 +306,16 @@
     // 원본효과
     private void SetOriginalEffect()
     {
-        // The set marker starts off and is turned on only if all three table lookups below
-        // succeed.
+        // The set marker starts off and is turned on only if some group of the same original has
+        // an effect that SetOriginalTip can describe.
         NGUITools.SetActive(goSetOn, false);
 
         // 카드 원본들 세어놓기.
         Dictionary<int, int> originalCount = new Dictionary<int, int>();
+        List<int> originalOrder = new List<int>();
         // Cards are counted by original_index, skipping empty slots and unknown cards; e.g.
-        // originals 7, 7 and 3 give {7: 2, 3: 1}.
+        // originals 7, 7 and 3 give {7: 2, 3: 1}. originalOrder keeps each original once, in the
+        // order of the slots, here [7, 3].
         for (int i = 0; i < 5; i++)
         {
             if (mHTDeck[i] == 0)
@@ -325,43 +329,33 @@
             if (originalCount.ContainsKey(original))
                 originalCount[original]++;
             else
+            {
                 originalCount.Add(original, 1);
-        }
-
-        // 가장 많은 원본 찾기.
-        int maxIndex = 0, maxCount = 0;
-        // Only a strictly larger count replaces the current best, so on a tie the first entry
-        // enumerated wins; an empty deck leaves both values at 0.
-        foreach (var data in originalCount)
-        {
-            if (data.Value > maxCount)
-            {
-                maxIndex = data.Key;
-                maxCount = data.Value;
-            }
-        }
-
-        // 많은게 없을리는 없지만.
-        CardOriginalEffectInfo originaleffectInfo = CardOriginalEffectTable.GetOriginalEffect(maxIndex, maxCount);
-        // Any of the three lookups can stop here with goSetOn still off, so no set tooltip is
-        // offered for this deck.
-        if (originaleffectInfo == null)
-            return;
-
-        CardOriginalInfo originalInfo = CardOriginalTable.GetCardOriginalInfo(originaleffectInfo.os_index);
-        if (originalInfo == null)
-            return;
-
-        SkillSubInfo subSkill = SkillSubTable.GetSkillSubInfo(originaleffectInfo.effect_type);
-        if (subSkill == null)
-            return;
-
-        NGUITools.SetActive(goSetOn, true);
-
-        mSetNameTip = MessageManager.GetMessage(originalInfo.name_id);
-        string skillName = MessageManager.GetMessage(subSkill.name_id);
-        // The localized value template gets the skill name as {0} and effect_value as {1}.
-        mSetValueTip = string.Format(MessageManager.GetMessage(MessageID.eOriginal_Value), skillName, originaleffectInfo.effect_value);
+                originalOrder.Add(original);
+            }
+        }
+
+        // 많은 원본부터 차례로 효과 찾기.
+        // Counts are walked from a full deck of five down to 1, so a larger group is always tried
+        // before a smaller one, and groups of equal size are tried in slot order. A group without
+        // an effect passes the turn on; e.g. {7: 3, 3: 2} tries original 7 at 3, then original 3
+        // at 2. An empty deck tries nothing.
+        for (int count = 5; count > 0; count--)
+        {
+            for (int i = 0; i < originalOrder.Count; i++)
+            {
+                int original = originalOrder[i];
+                if (originalCount[original] != count)
+                    continue;
+
+                // 처음으로 찾은 효과만 보여준다.
+                if (SetOriginalTip(original, count))
+                {
+                    NGUITools.SetActive(goSetOn, true);
+                    return;
+                }
+            }
+        }
     }
 
     // 리더스킬 툴팁추가.
@@ -381,6 +375,30 @@
                 break;
             }
         }
+    }
+
+    // 원본 하나의 효과를 찾아서 툴팁 문구 만들기. 효과가 없으면 false.
+    private bool SetOriginalTip(int original, int count)
+    {
+        // All three lookups must succeed before either string is written, so a group that is passed
+        // over leaves the tooltip strings as they were.
+        CardOriginalEffectInfo originaleffectInfo = CardOriginalEffectTable.GetOriginalEffect(original, count);
+        if (originaleffectInfo == null)
+            return false;
+
+        CardOriginalInfo originalInfo = CardOriginalTable.GetCardOriginalInfo(originaleffectInfo.os_index);
+        if (originalInfo == null)
+            return false;
+
+        SkillSubInfo subSkill = SkillSubTable.GetSkillSubInfo(originaleffectInfo.effect_type);
+        if (subSkill == null)
+            return false;
+
+        mSetNameTip = MessageManager.GetMessage(originalInfo.name_id);
+        string skillName = MessageManager.GetMessage(subSkill.name_id);
+        // The localized value template gets the skill name as {0} and effect_value as {1}.
+        mSetValueTip = string.Format(MessageManager.GetMessage(MessageID.eOriginal_Value), skillName, originaleffectInfo.effect_value);
+        return true;
     }
     #endregion
 
